A handler that subscribes to a one-argument event after it was last raised learns nothing until the next broadcast. For events that report a current value, such as volume or gold, a late listener shows stale data in the meantime. Let a listener opt in to receiving the most recent argument as it subscribes, if there has been one. Existing ways of adding, removing and subscribing must behave as before.

In FEventRegister<T0>, a broadcast only looks at the stored delegate: if it is null the argument is dropped, otherwise it goes to whoever is registered at that moment. Subscribe just passes the callback to _Subscribe and returns the handle. Nothing remembers the argument, so a listener that arrives late has to fetch the current value by some other route or wait. Several of the program's events are static one-argument ones carrying a changed value, for example OnBgVolumeChanged, OnGoldsChanged and OnStarChanged, and that is where the gap matters.

I want the one-argument register to keep the argument of the last broadcast and offer SubscribeWithLast next to Subscribe. Making Subscribe itself replay would be shorter, but every present caller would start getting an extra call at subscription time, which is wrong for something like OnSelectAsk that reads as a request. Because the method sits on the register, code holding only that type can use it and still cannot raise the event. I leave the other arities alone: the value-style events are the one-argument ones, and a parameterless event has no value to hand over.

Take OnGoldsChanged raised with 120f before any handler exists. Today _delegate is null, the 120f is lost, and a later Subscribe produces no call. With the new method, the broadcast stores 120f even though there is no handler, and SubscribeWithLast calls the callback once with 120f before returning. For a bool event last raised with false, the late handler must receive false, whereas an event never raised must give no call at all. Comparing against default(T0) would confuse those two, so I keep a separate flag.

Order matters in two spots. The argument is stored before the handlers run, so a handler that calls SubscribeWithLast during a broadcast passes the value being delivered to the newcomer, not the previous one. Delegates are immutable, so the invocation already under way should not call the newcomer a second time. In SubscribeWithLast I register first and replay second, so if the callback itself raises the event, it is already listening for that nested value. The price is that a callback which throws during replay probably stays registered while its caller never gets the handle; I accept that over silently missing a value. The register also now holds a reference to its last argument for as long as it lives, which is harmless for numbers and short strings but worth remembering for large objects.

The comments claiming that nothing happens without handlers become inaccurate and need rewording. Tests should pin down replay after a broadcast with no listeners, no call when nothing was ever raised, replay of false, the latest of two values winning, plain Subscribe staying silent, and the returned handle stopping later calls. That last one rests on _Subscribe, whose handle I pass through untouched.

@@ -3,8 +3,9 @@
  * a single delegate field. The register classes expose adding, removing and subscribing with the
  * matching Action type. The FEvent subclasses add a public BroadCastEvent. Code that is given only
  * a register type can therefore listen but cannot raise the event. Broadcasting casts the stored
- * delegate to the Action of the same arity and invokes it, and it does nothing when no handler is
- * registered.
+ * delegate to the Action of the same arity and invokes it, and it calls nothing when no handler is
+ * registered. The one-argument register also keeps the argument of the last broadcast, so that a
+ * handler which subscribes late can ask to be given it straight away.
  */
 using System;
 
@@ -92,6 +93,10 @@
 /// </summary>
 public abstract class FEventRegister<T0> : FEventRegisterBase
 {
+    // The flag tells "never broadcast" apart from a broadcast of default(T0).
+    private bool _hasLastArg;
+    private T0 _lastArg0;
+
     public void AddEventHandler(Action<T0> cb)
     {
         _AddEventHandler(cb);
@@ -108,11 +113,28 @@
     }
 
     /// <summary>
-    /// The argument is passed unchanged to the handlers, and nothing is done when the delegate is
-    /// null.
+    /// Subscribes like Subscribe and then calls cb once with the argument of the last broadcast.
+    /// When the event has never been broadcast, cb is not called until the next broadcast.
+    /// </summary>
+    public IRelease SubscribeWithLast(Action<T0> cb)
+    {
+        IRelease release = _Subscribe(cb);
+        if (_hasLastArg)
+        {
+            cb(_lastArg0);
+        }
+        return release;
+    }
+
+    /// <summary>
+    /// The argument is remembered for SubscribeWithLast, even when the delegate is null, and then
+    /// passed unchanged to the handlers. It is stored first so that a handler subscribing during
+    /// the broadcast is given the current argument.
     /// </summary>
     protected void _BroadCastEvent(T0 arg0)
     {
+        _lastArg0 = arg0;
+        _hasLastArg = true;
         if (_delegate != null)
         {
             (_delegate as Action<T0>)(arg0);
